Large volcanic maps look empty of lava. However big the map is, generation places at most one lava lake, so a 256 by 256 map gets no more than a 128 by 128 one. The number of lakes should grow with map area and with the detail setting, up to four. Lakes should stay clearly apart, and each must still pass the connectivity check. The reported lake count should match what is placed. Maps under 24000 cells should come out as they do today, and larger ones should keep their first lake where it is now.

AddLavaFeatures makes one attempt at a channel and, when the map has at least 12000 cells, one attempt at a lake. Area only works as a gate: once a map passes it, more space changes nothing. AddLavaFeature is built the same way, since it returns as soon as the connected callback accepts a placement. The highest lake count that can ever be reported is therefore one, whatever the size of the map.

Two sizes show the effect. A 128 by 128 map has 16384 cells, passes the gate and asks for one lake. A 256 by 256 map has 65536 cells, four times as many, and asks for one lake too. The lake's box is only 21 by 22, so on the larger map it is a small spot in a very wide volcanic landscape.

The 12000 limit already says how much ground one lake deserves, so I reuse it as the area per lake instead of inventing a second scale. Integer division then gives 0 below 12000 cells and 1 from 12000 to 23999, which is exactly what the gate gives now. I cap the number at four so that a very large map does not turn into a field of identical pools, because every lake is drawn from the same table.

Detail should have a say as well, since it is the setting that controls how much is laid over the terrain. I keep the first lake independent of it, because today that lake appears at any detail that allows lava, and scale only the extra ones. At detail 100 a 192 by 192 map, with 36864 cells, asks for three lakes, and a 256 by 256 map asks for four. At detail 50 both ask for two, because the extra share rounds down to one. This takes 100 as full detail, which is probably the upper limit of the option.

The obvious way to get several lakes is to call AddLavaFeature once per lake with a different seed each time, as the lake call already does with its shifted seed. I prefer to let a single call go on after a success. Separate calls would each need their own seed constant, would have no memory of where earlier lakes went, and would each bring a fresh budget of 600 attempts. One call keeps one random sequence and one list of placements. The new count parameter defaults to 1 and comes last, so the channel call stays as it is.

Staying in the same sequence also protects existing maps. Until something has been placed, the loop draws the same left and top values and rejects the same spots, so the first lake lands where it lands today. With a count of one the loop ends right after it, and nothing else is drawn. Only maps of 24000 cells or more, with enough detail for an extra lake, come out differently for a given seed. That difference is the purpose of the change.

The 600 attempts are shared between all the lakes. The first can still use every one of them, and the extras get whatever is left, so the worst case costs no more attempts than now. The price is that a cramped map may end up with fewer lakes than it asks for. I think that is right, because lava is decoration and the method already settles for none when no spot works. Returning the number of placements, not the number requested, keeps the report honest.

Spacing needs its own rule. The surrounding checks deal with starts and with the tiles under the feature, and I do not want to depend on them to stop two lakes from touching. A new spot is skipped when it is less than 33 columns and less than 34 rows from an earlier one, which is the lake's box plus 12 cells. Two lakes therefore always have at least 12 clear cells between their boxes in one direction, well beyond the 2-cell fringe of each. The test sits directly after the draw, so a crowded spot is dropped cheaply.

Connectivity is still judged after each lake is fully drawn, with the earlier ones already on the map, so lakes that are harmless alone but block the way together are caught. When a lake fails, only that lake should disappear. That requires the snapshot to be taken within the attempt, after the earlier lakes are drawn, and I need to confirm this. I also want to check how whoever reads the lake count treats values above one, and whether several lakes leave enough room for wildlife on busy maps.

Tests should pin down the requested count at the edges: 0 for 100 by 100, 1 for 128 by 128, and 4 for 256 by 256 at detail 100. They should also check that a small map with a fixed seed is unchanged, that all lakes on a large map keep the gap, and that the reported number equals the lakes actually drawn. A callback that accepts the first lake and refuses the rest should leave exactly one lake and a reported count of one.

@@ -5,7 +5,8 @@
  * mask that AddVegetation uses to keep plants off the grounds and off the paths from each animal
  * and its escape points back to its start. AddVegetation then walks again from each start and
  * throws if plants cut any of those paths. Lava placement draws a feature, asks a caller-supplied
- * connectivity check, and restores a background snapshot when the check fails. Each random choice
+ * connectivity check, and restores a background snapshot when the check fails. Large volcanic maps
+ * ask for several lava lakes, which are checked one by one and kept apart. Each random choice
  * draws from a GeneratorRandom seeded from the options seed combined with a constant for that
  * feature.
  */
@@ -373,23 +374,39 @@
     }
 
     /// <summary>
-    /// Tries one lava channel and, on maps of at least 12000 cells, one lava lake with a shifted
-    /// seed; for example, 100 by 100 is 10000 cells, so there is no lake. The channel's count is
-    /// taken from the first slot and the lake's from the second, matching what AddLavaFeature
-    /// returns for each.
+    /// Tries one lava channel and, with a shifted seed, as many lava lakes as LavaLakeCount asks
+    /// for; for example, 100 by 100 is 10000 cells, so there is no lake. The channel's count is
+    /// taken from the first slot and the lakes' from the second, matching what AddLavaFeature
+    /// returns for each. Fewer lakes than asked for may fit, and only placed ones are counted.
     /// </summary>
     private static (int Lakes, int Volcanoes) AddLavaFeatures(PwarMap map, MapGenerationOptions options, TerrainCatalog terrain, List<MapPoint> starts, Func<bool> connected, CancellationToken cancellation)
     {
         var volcano = AddLavaFeature(map, options, terrain, starts, connected, cancellation, true);
-        var lake = map.Width * map.Height < 12000 ? (0, 0) : AddLavaFeature(map, options with { Seed = options.Seed ^ 0x3CB }, terrain, starts, connected, cancellation, false);
+        int wanted = LavaLakeCount(map, options);
+        var lake = wanted == 0 ? (0, 0) : AddLavaFeature(map, options with { Seed = options.Seed ^ 0x3CB }, terrain, starts, connected, cancellation, false, wanted);
         return (volcano.Item1, lake.Item2);
     }
 
     /// <summary>
-    /// Places one lava feature at up to 600 random spots and keeps the first placement that passes
-    /// the connected callback.
-    /// </summary>
-    private static (int Lakes, int Volcanoes) AddLavaFeature(PwarMap map, MapGenerationOptions o, TerrainCatalog terrain, List<MapPoint> starts, Func<bool> connected, CancellationToken cancellation, bool channel)
+    /// Counts the lava lakes a map asks for: none below 12000 cells, then one for every full 12000
+    /// cells up to four. The first lake does not depend on detail; the others scale with it. For
+    /// example, 256 by 256 asks for four lakes at detail 100 and for two at detail 50.
+    /// </summary>
+    private static int LavaLakeCount(PwarMap map, MapGenerationOptions options)
+    {
+        const int cellsPerLake = 12000, mostLakes = 4;
+        int lakes = Math.Min(map.Width * map.Height / cellsPerLake, mostLakes);
+        if (lakes == 0) return 0;
+        // Integer division rounds the extra lakes down, so low detail keeps a single lake.
+        return 1 + (lakes - 1) * options.Detail / 100;
+    }
+
+    /// <summary>
+    /// Tries up to 600 random spots for count copies of one lava feature and keeps each placement
+    /// that passes the connected callback. The copies share the 600 attempts, so extra copies never
+    /// lengthen the search, and the result holds the number that was really placed.
+    /// </summary>
+    private static (int Lakes, int Volcanoes) AddLavaFeature(PwarMap map, MapGenerationOptions o, TerrainCatalog terrain, List<MapPoint> starts, Func<bool> connected, CancellationToken cancellation, bool channel, int count = 1)
     {
         // Lava is only placed on volcanic maps with detail on and both sides at least 64. This
         // keeps the random ranges in the placement loop positive. Its tiles and dry earth are set
@@ -404,12 +421,19 @@
         // row, 21 wide and 22 high.
         int localWidth = volcanoImage?.GetLength(1) ?? 21, localHeight = volcanoImage?.GetLength(0) ?? 22;
         var background = terrain.Variants(2, GroundFill.DryEarth);
-        for (int attempt = 0; attempt < 600; attempt++)
+        // Copies keep at least this many cells between their boxes, across or down.
+        const int gap = 12;
+        // The top left corner of every copy placed so far.
+        var placed = new List<MapPoint>();
+        for (int attempt = 0; attempt < 600 && placed.Count < count; attempt++)
         {
             cancellation.ThrowIfCancellationRequested();
             // left and top keep the feature at least 4 cells from each edge, which leaves room for
             // the 2-cell fringe.
             int left = 4 + random.Next(map.Width - localWidth - 8), top = 4 + random.Next(map.Height - localHeight - 8);
+            // A spot too close to an earlier copy is dropped before the costlier checks; the first
+            // copy has nothing to avoid, so its position does not depend on count.
+            if (placed.Any(p => Math.Abs(p.X - left) < localWidth + gap && Math.Abs(p.Y - top) < localHeight + gap)) continue;
             bool clear = true;
             // Each cell within 2 of a lava cell is checked: it may not lie within 9 of a start's
             // offset point, be water or bridge under set 2, or fall in the 480 to 559 tile range.
@@ -450,9 +474,9 @@
             foreach (var feature in features) map.SetBg(feature.X, feature.Y, feature.Background);
             // The caller's connected check runs only after the feature is fully drawn; on failure
             // the snapshot is restored and the next spot is tried.
-            if (connected()) return channel ? (1, 0) : (0, 1);
-            originalMap.CopyTo(map.BG, 0);
-        }
-        return (0, 0);
+            if (connected()) placed.Add(new MapPoint(left, top));
+            else originalMap.CopyTo(map.BG, 0);
+        }
+        return channel ? (placed.Count, 0) : (0, placed.Count);
     }
 }
